Picking up a card by pressing and holding it is only half implemented. Nothing in the card's drag handler starts the hold timer. When the hold does complete, the card snaps to a stale pointer position, often the world origin. It also skips the bookkeeping a normal drag does, so its origin and slot state come from an earlier card. Releasing a held card without moving it never sends it back, which leaves the game stuck in dragging mode. A press held for half a second should pick the card up under the finger, and releasing it should resolve exactly like an ordinary drag.

Update already has a long-press branch. When isSelected is true, at least 0.5 seconds have passed since startClickTime, the card is not yet in drag mode, and the GameManager checks pass, it clears isSelected, puts the card into drag mode and moves it to lastTouchPosition. Nothing in this handler ever sets isSelected to true or writes startClickTime, though. OnPointerDown touches neither field. So the branch only fires if some other code arms it. Probably nothing does consistently, given the leftover firstClickTime and isWaitForDouble fields that look like an abandoned tap scheme.

Even when the branch fires, it does less than the drag path in OnDrag. OnDrag's first-move block sets isPlacedOnSlot to false, sets canDrag, and records lastCardSelectedHandsCardIndex, lastItemSelectedFirstPosition, lastCardSelected, lastSelectedCardGameObject and firstTouchPosition. The long-press branch skips all of that. DisableDrag relies on two of those values. It returns the card to lastItemSelectedFirstPosition only while isPlacedOnSlot is false. After a long press, both are whatever the previous interaction left. A stale true means the card is neither returned nor taken out of drag mode. A stale origin sends it to another card's old slot in the hand.

The snap target is also wrong. lastTouchPosition is only written in OnDrag. If the finger has not moved, it is either Vector3.zero or the last point of some earlier drag. Take a card resting at (2, -3, 5) and a fresh scene. Holding it for half a second today moves it to (0, 0, 0), which also loses its z of 5. If the player then lifts the finger without moving, the event system sends no OnEndDrag, because no drag began. DisableDrag never runs. The card stays at the origin in drag mode, GameManager.Instance.isInDragging stays true, and the next press on any card is refused by the isInDragging check in OnPointerDown.

The fix has three parts. The press arms the long press. The long press and the drag share one start routine. The release cleans up a long-press pickup that never became a drag.

For the shared start, I move the body of OnDrag's first-move block into a private method that both OnDrag and Update call. The method takes the world point to record as firstTouchPosition. I considered copying the missing assignments into Update instead. That would leave two near-identical blocks that already disagree, which is exactly how this bug arose. The one ordering that matters is that lastItemSelectedFirstPosition is read from transform.position before anything moves the card. In OnDrag the move happens afterwards anyway. In Update I call the shared start first and only then set transform.position to lastTouchPosition. OnDrag passes the same raw ScreenToWorldPoint result it used before, so firstTouchPosition keeps its current value for drags.

Arming happens in OnPointerDown, in the first-finger branch after the existing isInDragging early return, and only when dragPermission is true. It sets isSelected, stamps startClickTime with Time.time, and seeds lastTouchPosition from the press point. The z of that point is replaced by the card's own z, the same rule OnDrag uses. OnDrag still overwrites lastTouchPosition on every move, including moves it refuses. So if the finger drifts slightly without the card following, the snap uses the latest pointer rather than the press point. That is what the comment on OnDrag already promises. I rewrite the comment in Update, which currently says lastTouchPosition is only updated in OnDrag. That stops being true.

The release needs two things in OnPointerUp. First, isSelected must be cleared. Otherwise a quick tap leaves it true, and Update would pick the card up half a second after the finger is gone. Second, if the card is in drag mode (isInDragCard) but no real drag began (isBeginDrag false), OnEndDrag will never come, so OnPointerUp calls DisableDrag itself. Both happen before the existing isFingerDown check. The cleanup should not depend on the shared finger flag, which the second-finger path in OnPointerDown can already have reset.

The isBeginDrag condition avoids a double cleanup. When the player long-presses and then moves, OnBeginDrag sets isBeginDrag, and the event system delivers OnPointerUp before OnEndDrag. Without the guard, OnPointerUp would return the card first, and the drop handling that runs between the two calls would see a card already sent home. With the guard, a real drag is still finished only by OnEndDrag, exactly as today.

OnBeginDrag gets one addition. When a drag is accepted there, it clears isSelected. A player who starts moving before the half second is up is dragging, and the pending long press should not fire in the middle of the gesture. OnDrag's first call sets isInDragCard, which would block the Update branch anyway. Clearing the flag at the start makes the handover explicit and keeps the flag from lingering.

Here is the same scenario under the new code. The card rests at (2, -3, 5) and the press lands on world point (1.5, -2.4). OnPointerDown sets lastTouchPosition to (1.5, -2.4, 5) and starts the timer. Half a second later, Update calls the shared start. That records lastItemSelectedFirstPosition as (2, -3, 5), sets isPlacedOnSlot to false and enables drag mode. The card then moves to (1.5, -2.4, 5), under the finger at its own depth. On release without moving, OnPointerUp sees isInDragCard true and isBeginDrag false. DisableDrag turns off drag mode, puts the card back at (2, -3, 5), and clears dragCard and isInDragging. The next press works normally.

A tap shows the other path. Suppose the press is released after 0.2 seconds. isSelected is cleared on pointer up, isInDragCard is false, and DisableDrag is not called from OnPointerUp. Update's condition never becomes true, so nothing moves. That matches today's behaviour for a tap.

The scripted sequence that drives a card with down, begin, drag, end and up in one go still behaves as before. The press arms the hold. The begin clears it. The drag goes through the shared start with the same values as the old inline block. The end calls DisableDrag, which clears isInDragCard. By pointer up there is nothing left for the new cleanup to do. The extra line that adds DragHandler to each card is unaffected, because no public member changes name or type.

A few edges still need checking. With the second-finger cancel, the card that gets the second press is not necessarily the dragged one. The dragged card may keep isInDragCard true until its own finger lifts, unless GameManager.DisableAllDrag resets it, which it probably does. Either way, the new pointer-up cleanup only returns the card to lastItemSelectedFirstPosition, where the cancel already put it. If CanPlaceCard is false at pickup, the shared start shows noPic. DisableDrag always hides it, so a long-press release no longer leaves it on screen. A test should hold a card for longer than 0.5 seconds and release without moving, then assert the original position, drag mode off and isInDragging false. It should also check that a 0.2 second tap changes nothing, and that a hold followed by a drag onto a slot is finished once, by OnEndDrag.

@@ -54,26 +54,11 @@
 		    && dragPermission && GameManager.Instance.CanPlay() && GameManager.Instance.CanDrag(card))
 		{
 			isSelected = false;
-			isInDragCard = true;
-			GameManager.Instance.isInDragging = true;
-			GameManager.Instance.dragCard = card;
-		 	
-			GameManager.Instance.BoldCard(card);
-			card.EnableDragMode();
-			if (GameManager.Instance.CanPlaceCard(card))
-			{
-				GameManager.Instance.dropPermision = true;
-			}
-			else
-			{
-				GameManager.Instance.noPic.SetActive(true);
-				GameManager.Instance.dropPermision = false;
-			}
-			// lastTouchPosition is only updated in OnDrag, so before any drag event it is still
-			// its default.
+			// Same start as a drag, so the origin and slot state belong to this card.
+			BeginCardDrag(lastTouchPosition);
+			// lastTouchPosition holds the press point from OnPointerDown, or the latest pointer
+			// from OnDrag if it has moved since. The origin is already recorded above.
 			transform.position = lastTouchPosition;
-			
-			
 		}
 	}
 	
@@ -83,6 +68,8 @@
 		{
 			_z = transform.position.z;
 			isBeginDrag = true;
+			// A drag that starts before the hold time is up takes over from the pending long press.
+			isSelected = false;
 		}
 	}
 	
@@ -102,36 +89,7 @@
 			
 			if (!isInDragCard)
 			{
-				GameManager.Instance.dragCard = card;
-			
-				GameManager.Instance.isInDragging = true;
-				isInDragCard = true;
-				GameManager.Instance.BoldCard(card);
-				card.EnableDragMode();
-				
-				if (GameManager.Instance.CanPlaceCard(card))
-				{
-				GameManager.Instance.dropPermision = true;
-				}
-				else
-				{
-					GameManager.Instance.dropPermision = false;
-					GameManager.Instance.noPic.SetActive(true);
-				}
-				
-				
-				// Cleared at drag start. If it is still false when the pointer is released,
-				// DisableDrag sends the card back.
-				GameManager.Instance.isPlacedOnSlot = false;
-				
-				canDrag = true;
-				GameManager.Instance.lastCardSelectedHandsCardIndex = card.handsCardIndex;
-				// The origin is recorded so a release off a slot, or a second finger, can return
-				// the card here.
-				GameManager.Instance.lastItemSelectedFirstPosition = transform.position;
-				GameManager.Instance.lastCardSelected = card;
-				GameManager.Instance.lastSelectedCardGameObject = gameObject;
-				firstTouchPosition = _inputCamera.ScreenToWorldPoint(eventData.position);
+				BeginCardDrag(_inputCamera.ScreenToWorldPoint(eventData.position));
 			}
 			if (isInDragCard)
 			{
@@ -180,6 +138,39 @@
 		
 	}
 
+	// Puts this card into drag mode and records where it came from. Shared by a drag and a long press.
+	void BeginCardDrag(Vector3 touchWorldPosition)
+	{
+		GameManager.Instance.dragCard = card;
+		GameManager.Instance.isInDragging = true;
+		isInDragCard = true;
+		GameManager.Instance.BoldCard(card);
+		card.EnableDragMode();
+		
+		if (GameManager.Instance.CanPlaceCard(card))
+		{
+			GameManager.Instance.dropPermision = true;
+		}
+		else
+		{
+			GameManager.Instance.dropPermision = false;
+			GameManager.Instance.noPic.SetActive(true);
+		}
+		
+		// Cleared at drag start. If it is still false when the pointer is released,
+		// DisableDrag sends the card back.
+		GameManager.Instance.isPlacedOnSlot = false;
+		
+		canDrag = true;
+		GameManager.Instance.lastCardSelectedHandsCardIndex = card.handsCardIndex;
+		// The origin is recorded so a release off a slot, or a second finger, can return
+		// the card here. It must be taken before the card is moved to the pointer.
+		GameManager.Instance.lastItemSelectedFirstPosition = transform.position;
+		GameManager.Instance.lastCardSelected = card;
+		GameManager.Instance.lastSelectedCardGameObject = gameObject;
+		firstTouchPosition = touchWorldPosition;
+	}
+
 	private float _z;
 	
 	public void GoGuardToHandPlayer1(int guardIndex , float _delayTime)
@@ -212,6 +203,16 @@
 			{
 				dragPermission = false;
 				return;
+			}
+			
+			if (dragPermission)
+			{
+				// A press arms the long press: Update picks the card up once it is held for
+				// 0.5 s and snaps it to this point, unless OnDrag has moved on since.
+				isSelected = true;
+				startClickTime = Time.time;
+				lastTouchPosition = _inputCamera.ScreenToWorldPoint(eventData.position);
+				lastTouchPosition.z = transform.position.z;
 			}
 			
 		}
@@ -236,6 +237,15 @@
 	
 	public void OnPointerUp(PointerEventData eventData)
 	{	
+		// Releasing before the hold time is up is a tap, not a long press.
+		isSelected = false;
+		// A card picked up by a long press and released without moving gets no OnEndDrag,
+		// so it is put back here. A real drag is still finished by OnEndDrag.
+		if (isInDragCard && !isBeginDrag)
+		{
+			DisableDrag();
+		}
+		
 		// Only a pointer-up matching an earlier pointer-down clears the shared flag.
 		if (fingerPermision && GameManager.Instance.isFingerDown)
 		{
